A bond status row whose value has reached its maximum looks almost the same as one just short of it. The gauge is drawn in one fixed grey and stops at the maximum, so a player cannot tell a finished row from a nearly finished one, or see that a value has gone past the limit. A screen should be able to choose its own gauge and value text colours for rows at or above their maximum, and to drop them again. Rows showing a message, rows without a positive maximum, and screens that choose nothing must look as they do now.

The gauge bar gets its colour once, in CreateObjects, as Color32(100, 100, 100, 255). In SetData the value branch passes the maximum to the bar and then a clamped value: the value itself while it is below maxValue, and maxValue otherwise. Nothing there touches colour, so fill length is the only thing on the gauge that says how close a row is to its limit.

That is a weak signal at the top end. With value 1500 and maxValue 1000 the bar is set to 1000. With value 1000 it is also set to 1000. With value 999 it is set to 999, which on a bar 296 units wide leaves a gap of about 0.3 units if the fill is linear, as it probably is. All three rows come out as the same full grey bar, yet the first two are finished and the third is not.

The clamp itself is right, since a gauge should not run past its frame, so I leave it alone. What is missing is that SetData already knows whether the maximum has been reached and then forgets it. I want the row to remember that fact and let it pick the colours.

I make this a choice for the screen and not a new default look. I cannot tell from this class whether every list regards a full gauge as an achievement; some may fill it routinely. A public SetFullColors takes the two colours and switches the behaviour on, and ClearFullColors switches it off. Until SetFullColors is called, the row always resolves to the grey bar and NORMAL_TEXT_COLOR_WHITE.

The call takes a text colour as well as a bar colour because the value text sits over the gauge. A caller who picks a bright bar would otherwise risk pale digits on a pale background. Requiring both makes the caller think about the pair, and one who wants to keep the usual text can simply pass the usual colour. Another way would be to put the colours on UIBondStatusItemData, but that spreads a display decision over every data entry and reaches into another type for something this row can hold by itself.

The definition of full needs one care. The clamp treats anything not below maxValue as full, so a row with value 0 and maxValue 0 falls on that side too. Such a row has no real limit to reach and should not be highlighted. The new condition is therefore maxValue above 0 and value at or above maxValue, kept in _isFull. It only drives colour; the number handed to the bar is computed exactly as before.

Message rows matter because one row object can receive different data over time. Suppose a row has shown a full value with black text and then gets a message. The message goes into the same _valueText, so without a reset it would appear in black with the base image and bar hidden behind it. The message branch therefore sets _isFull to false, and SetData applies colours after both branches, which brings the text back to white. The hidden bar is returned to grey at the same time, which does no harm.

Applying the colours on every SetData, and not only when the state flips, is deliberate. It means a row that drops from 1000 to 400 out of 1000 goes back to grey without any record of what was last painted. The cost is two colour assignments per call, and for screens that never opt in those assignments repeat the colours the row already carries.

Cloned rows need attention as well. Duplicate binds to children that already exist on the GameObject, so if the source was highlighted when it was cloned, the copy starts with the highlighted colours and no data to justify them. Duplicate now clears _isFull and applies the normal colours once both the bar and the value text are bound. This calls SetColor on a UIGaugeBar wrapped around an existing child; the border and size setters are already used that way, so it probably works the same, but it still has to be checked in a running scene.

The chosen colours live on the row object and not on the GameObject, so cloning does not carry them over. The list that owns these rows builds some with CreateObjects and others by calling Duplicate on a fresh LegacyUIBondStatusItem, so a screen that wants the highlight has to set it on each row. I say so in the comment on SetFullColors, because it is the easiest thing to get wrong. Changing the signature of Duplicate to pass the setting would disturb a call that works today.

Timing is the other trap. SetFullColors can sensibly be called before the children exist or after the row already shows data. Both setters repaint only when _isFull is true, and that can only follow a SetData call, when the bar and text are there. Called early, they just store the choice; called on a full row, they take effect at once. On a row that is not full there is nothing to repaint. To keep the two greys from drifting apart, the bar colour moves into a single NormalBarColor that CreateObjects and the repaint share.

A test should set a bar colour of (220, 170, 60, 255) with black text and feed a maximum of 1000. Values 1500 and 1000 must give the chosen pair, where today both give grey, while 999 must stay grey and white. Then 0 out of 0 must stay normal, a message after a full row must be white, and clearing on a full row must restore the usual look immediately. The same values without any colours chosen should give grey and white throughout, and a clone of a highlighted row should start out normal.

@@ -5,6 +5,8 @@
  * cloned GameObject, so both methods depend on that order. SetData switches between value mode and
  * message mode. Value mode shows a comma-formatted number and fills the bar. Message mode shows
  * left-aligned text and hides the base image and bar.
+ * SetFullColors optionally gives the bar and the value text their own colours while the value is at
+ * or above its maximum. Without it, every row keeps the normal colours.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 		public const int Height = 60;
 		private const float BarWidth = 296f;
 		private const float BarHeight = 40f;
+		private static readonly Color32 NormalBarColor = new Color32(100, 100, 100, 255);
+		// Colours for a row that has reached its maximum. They are used only while _useFullColors is
+		// set.
+		private bool _useFullColors;
+		private Color32 _fullBarColor;
+		private Color _fullTextColor;
+		// True while the row shows a value that is at or above a positive maximum.
+		private bool _isFull;
 		private LegacyUIRawImage _baseImage;
 		private UIGaugeBar _bar;
 		private CustomText _nameText;
@@ -51,7 +61,7 @@
 			// The bar is parented under the base image. Duplicate therefore finds the bar as child
 			// 0 of the base image, not of the row.
 			this._bar = new UIGaugeBar(this._baseImage.GetRectTransform(), resource, LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-			this._bar.SetColor(new Color32(100, 100, 100, 255));
+			this._bar.SetColor(NormalBarColor);
 			this._bar.SetUVPixel(40, 196, 40, 40);
 			this._bar.SetNinePatchBorder(19f, 19f, 19f, 19f);
 			this._bar.SetBarSize(296f, 40f);
@@ -77,6 +87,46 @@
 			this.SetSize(480f, 60f);
 		}
 
+		// Sets the bar and value text colours used while the value is at or above its maximum. The
+		// text is drawn over the bar, so both are chosen together. The setting belongs to this item
+		// and not to its GameObject: a row made with Duplicate needs its own call.
+		public void SetFullColors(Color32 barColor, Color textColor)
+		{
+			this._useFullColors = true;
+			this._fullBarColor = barColor;
+			this._fullTextColor = textColor;
+			// _isFull is set only by SetData, so the children exist whenever it is true. Before
+			// that, the colours are just kept for the next SetData.
+			if (this._isFull)
+			{
+				this.ApplyValueColors();
+			}
+		}
+
+		// Goes back to the normal colours for every value.
+		public void ClearFullColors()
+		{
+			this._useFullColors = false;
+			if (this._isFull)
+			{
+				this.ApplyValueColors();
+			}
+		}
+
+		private void ApplyValueColors()
+		{
+			if (this._useFullColors && this._isFull)
+			{
+				this._bar.SetColor(this._fullBarColor);
+				this._valueText.color = this._fullTextColor;
+			}
+			else
+			{
+				this._bar.SetColor(NormalBarColor);
+				this._valueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			}
+		}
+
 		public void Duplicate(RectTransform parent, GameObject res)
 		{
 			this._parent = parent;
@@ -96,6 +146,10 @@
 			this._bar.SetBarSize(296f, 40f);
 			this._nameText = transform.GetChild(num++).GetComponent<CustomText>();
 			this._valueText = transform.GetChild(num++).GetComponent<CustomText>();
+			// The source row may have been showing its full colours when it was cloned. This row has
+			// no data yet, so it starts from the normal ones.
+			this._isFull = false;
+			this.ApplyValueColors();
 		}
 
 		public void SetData(UIBondStatusItemData data)
@@ -110,12 +164,18 @@
 				// Clamps the fill to the maximum. Example: value 1500 with maxValue 1000 sets the
 				// bar to 1000.
 				this._bar.SetValue((data.value < data.maxValue) ? (int)data.value : data.maxValue);
+				// A row without a positive maximum has no limit to reach, so 0 of 0 is not full.
+				this._isFull = data.maxValue > 0 && data.value >= data.maxValue;
 			}
 			else
 			{
 				this._valueText.alignment = TextAnchor.MiddleLeft;
 				this._valueText.text = data.message;
+				this._isFull = false;
 			}
+			// Applied in both modes, because a message reuses the value text and must not keep the
+			// full colour of an earlier value.
+			this.ApplyValueColors();
 			// The base image and bar are shown only in value mode, so message-mode rows show text
 			// alone.
 			this._baseImage.SetActive(data.valueMode);
